When the alliance screen looks wrong, nothing in the log explains why. A header built with alliance id 0, an entry without a title, an empty options list or a missing applicants button all pass silently, and so does the screen closing because the player was kicked. Please have the screen report which option categories it offers and whether the applicants button is visible, both at start and after the player's own membership changes. It should also report option presses and the kick that closes it. Suspicious states should stand out as warnings. What the player sees must not change.

The screen makes several decisions from alliance state and records none of them. In InitializeData it assigns the option entries, sets the applicants button from CanManageAllianceInvites and hands the header either the player's alliance id or 0. When a player ends up with a short list or no applicants button, the screen itself offers no way to tell whether the rights were missing, the category list was short or the spawned widgets misbehaved. I want the log to answer the first two questions so that the third becomes a matter of elimination.

The most useful single fact is the pair of category ids and invite rights, because together they determine what the player can do here. That pair is computed at initialization and again in OnAllianceMemberUpdatedEvent when IsSelf is true. I want the same message at both moments with only the trigger differing, so two lines in a log can be compared directly after a promotion or demotion. That calls for one small private method, LogContentState, rather than two hand-written messages that could drift apart.

Take an example where the categories are 3 and 7 and the player may manage invites. Today initialization assigns ids 3 and 7, sets Visible to true and writes nothing. With the new lines it does the same and logs "[AllianceScreen] Initializing: option categories [3, 7], applicants button visible: True." If the player then loses invite rights and category 7, the update handler logs "[AllianceScreen] Own membership updated: option categories [3], applicants button visible: False." Reading those two lines together explains the change on screen.

An empty category list deserves more weight, since it leaves the options list with nothing to press. I keep the message identical and raise only its severity: with no ids the brackets are empty and the line goes out through LogWarning instead of Log. A separate message for the empty case would either duplicate the state line or lose the button visibility, and neither helps whoever reads it.

The header needs care about timing. The present lambda reads PlayerAlliance when its step in the sequence runs, after base initialization and the title bar, and falls back to 0 when it is null. Checking for null at the top of InitializeData would report a value from a different moment, and the warning could disagree with what the header receives. So I put the check inside that same lambda, directly ahead of the spawn call. The spawn expression stays exactly as it is, including the fallback, and its promise is still returned, so the order of the sequence is untouched.

A blank title is a different kind of fault, because it belongs to one entry and not to the screen as a whole. In the loop the title goes straight from GetLocalizedAllianScreenTitle into the entry parameters, so an empty string simply becomes an entry without text. I warn there with the category id and its type, which is what someone needs to find the missing localization. For category 7 with an empty title, today the entry is added silently; afterwards it is still added, preceded by a warning naming 7 and its type. Skipping the entry would hide a choice from the player, which is well beyond diagnostics.

Two events explain what happens after the screen is up. OnEntryPressed maps the id back to a type and then performs the action, so logging both just before PerformActionByAllianceScreenCategoryType means the line exists even if the action throws. In the kick handler, CloseScreen is sent only when GotSelfKicked is true. I log inside that branch, so kicks of other members stay quiet and an unexpected close can be told apart from one the player asked for.

For the mechanism I use UnityEngine.Debug with its full name, matching how the serialized fields already refer to UnityEngine.SerializeField. The project probably has some logging wrapper of its own, but I would have to check that, and Unity's logger needs no new dependency. A shared prefix makes the messages easy to filter in the console. I join the ids from a string array, which works on older runtime profiles too, and I hold the result of CanManageAllianceInvites in a local so that the logged value is the one applied and the rights check runs once per pass, as now.

Volume should stay modest. There is one state line per opening, one per update of the player's own membership and one per press, and nothing runs per frame. Neither other members' updates nor their kicks add anything. The screen is opened from the alliance helper and the profile header through an OpenScreen event carrying its asset name, and that contract is unaffected, because the only new members are private.

A test should pin the state message for ids 3 and 7 with rights granted, and confirm that an empty list yields a warning. It should also check that a null PlayerAlliance produces the header warning while the header still receives 0, that an entry with an empty title is still in the list, and that a kick of another member neither logs nor closes the screen. Unity's LogAssert can match these messages, provided the alliance system can be substituted in a test, which still has to be checked.

@@ -51,6 +51,11 @@
         public LocalizationKey TitleKey;
 
         /// <summary>
+        /// Put in front of every message this screen logs, so they can be filtered in the console.
+        /// </summary>
+        private const string LogPrefix = "[AllianceScreen] ";
+
+        /// <summary>
         /// Set at the start of InitializeData; the handlers below read it, so they rely on that
         /// having run first.
         /// </summary>
@@ -65,13 +70,24 @@
             OptionsLists.Parameters.EntriesParameters = GetOptionEntriesParameters(out OptionsLists.Parameters.EntriesIds);
             _messageAllButton.Parameters.Action = OnMessageAllButtonPressed;
             _applicantsButton.Parameters.Action = OnApplicantsButtonPressed;
-            _applicantsButton.Parameters.Visible = _allianceSystem.AllianceRightsRankHandler.CanManageAllianceInvites();
+            bool canManageInvites = _allianceSystem.AllianceRightsRankHandler.CanManageAllianceInvites();
+            _applicantsButton.Parameters.Visible = canManageInvites;
+            LogContentState("Initializing", canManageInvites);
 
             // Unlike the profile screen, base initialization runs first here. With no player
             // alliance, the header gets id 0 and no action callback.
             return Promise.Sequence(() => base.InitializeData(),
                 () => SpawnContentInLayout(TitleBar, TitleBar.Parameters),
-                () => SpawnContentInLayout(Header, new AllianceScreenHeaderParameters(_allianceSystem.PlayerAlliance != null ? _allianceSystem.PlayerAlliance.AllianceId : 0, null)),
+                () =>
+                {
+                    // Checked in this step, so the warning matches the id the header receives.
+                    if (_allianceSystem.PlayerAlliance == null)
+                    {
+                        UnityEngine.Debug.LogWarning(LogPrefix + "No player alliance, the header is spawned with alliance id 0.");
+                    }
+
+                    return SpawnContentInLayout(Header, new AllianceScreenHeaderParameters(_allianceSystem.PlayerAlliance != null ? _allianceSystem.PlayerAlliance.AllianceId : 0, null));
+                },
                 () => SpawnContentInLayout(Banner, Banner.Parameters),
                 () => SpawnContentInLayout(_marchEntry, _marchEntry.Parameters),
                 () => SpawnContentInLayout(OptionsLists, OptionsLists.Parameters), 
@@ -109,6 +125,11 @@
             {
                 AllianceScreenCategoryType categoryType = _allianceSystem.AllianceManageHandler.GetAllianceScreenCategoryType(categories[i]);
                 string title = _allianceSystem.AllianceManageHandler.GetLocalizedAllianScreenTitle(categoryType);
+                if (string.IsNullOrEmpty(title))
+                {
+                    UnityEngine.Debug.LogWarningFormat(LogPrefix + "Category {0} ({1}) has no localized title.", categories[i], categoryType);
+                }
+
                 optionButtonParams.Add(new EntryButtonWidgetParameters(categories[i], OnEntryPressed, title, string.Empty, string.Empty, true, string.Empty));
                 entryIds.Add(categories[i]);
             }
@@ -137,6 +158,8 @@
         private void OnEntryPressed(int categoryId)
         {
             AllianceScreenCategoryType categoryType = _allianceSystem.AllianceManageHandler.GetAllianceScreenCategoryType(categoryId);
+            // Logged before the action runs, so the press is on record even if the action throws.
+            UnityEngine.Debug.LogFormat(LogPrefix + "Option entry pressed: category {0} ({1}).", categoryId, categoryType);
             Systems.Get<AllianceSystem>().AllianceManageHandler.PerformActionByAllianceScreenCategoryType(categoryType);
         }
 
@@ -146,6 +169,7 @@
             // ignored.
             if (eventData.GotSelfKicked)
             {
+                UnityEngine.Debug.LogFormat(LogPrefix + "The local player was kicked from the alliance, closing screen {0}.", Id);
                 EventsManager.SendEvent(new CloseScreen().Set(Id));
             }
         }
@@ -160,7 +184,31 @@
                 OptionsLists.As<EntryList>().UpdateData(OptionsLists.Parameters);
                 // Visibility is set on the spawned widget itself and re-checked against the
                 // current invite rights.
-                _applicantsButton.As<DefaultButtonWidget>().Visible = _allianceSystem.AllianceRightsRankHandler.CanManageAllianceInvites();
+                bool canManageInvites = _allianceSystem.AllianceRightsRankHandler.CanManageAllianceInvites();
+                _applicantsButton.As<DefaultButtonWidget>().Visible = canManageInvites;
+                LogContentState("Own membership updated", canManageInvites);
+            }
+        }
+
+        /// <summary>
+        /// Logs the category ids in list order and whether the applicants button is visible. For
+        /// categories [3, 7] and invite rights the message ends with
+        /// "option categories [3, 7], applicants button visible: True."
+        /// </summary>
+        private void LogContentState(string trigger, bool applicantsVisible)
+        {
+            string[] categoryIds = OptionsLists.Parameters.EntriesIds.ConvertAll(id => id.ToString()).ToArray();
+            string message = string.Format(LogPrefix + "{0}: option categories [{1}], applicants button visible: {2}.",
+                trigger, string.Join(", ", categoryIds), applicantsVisible);
+
+            // Without categories the options list has nothing to press, so this stands out.
+            if (categoryIds.Length == 0)
+            {
+                UnityEngine.Debug.LogWarning(message);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(message);
             }
         }
     }
